TwitterId.Compare is meant to order ids by numeric value, but an id made only of digits that is too large for a 64-bit integer silently counts as 0. Such an id sorts below every real id, and two different oversized ids compare as equal, so an insertion that walks a list by id goes to the wrong place. Digit ids of any length should order by their value, in both overloads. Everything that parses today must order exactly as it does now, and non-numeric text, null or empty must still count as 0.

Both Compare overloads hand each text id to Int64.TryParse and compare the resulting longs. When TryParse fails, the out value is 0, and the method carries on with that 0. The summary presents this as intended for garbage: null, empty or "x" count as 0, so Compare("", "5") gives -1 and Compare("x", "0") gives 0. I want to keep that.

The trouble is that TryParse also fails for a different reason, overflow. A string such as "10000000000000000000" is a perfectly good whole number. It simply exceeds Int64.MaxValue, 9223372036854775807. The present lines cannot tell that case from garbage, so it collapses to 0 as well. Compare("10000000000000000000", "5") therefore returns -1, although the first id is far larger. Compare("10000000000000000000", "10000000000000000001") returns 0, although the ids differ. The summary promises that comparing numbers keeps "9" below "10", and for these inputs that promise breaks.

The ordering matters in the list view code. It walks items while TwitterId.Compare(item text, s.id) > 0 to find where a new status goes. An oversized new id counted as 0 sends that walk past every positive item, and two oversized ids count as equal. Either way the ordering the helper exists to provide is lost.

The fix that fits the helper's job is to compare magnitudes as decimal digit strings whenever the value does not fit in a long. I considered parsing into decimal or some wider type instead. That only moves the limit, and it pulls another numeric type into a class that otherwise deals only in Int64. Digit strings have no upper bound. Ordering them is trivial once leading zeros are stripped: a longer string is larger, and strings of equal length compare with String.CompareOrdinal, because ASCII '0' to '9' sort in numeric order.

To keep every current result, TryParse still runs first. When it succeeds, the long value is turned into a sign of -1, 0 or 1 plus its digits, using ToString with CultureInfo.InvariantCulture and dropping the leading "-" for negatives. That path also handles Int64.MinValue without negating it, since the negation would overflow. Zero gives an empty digit string with sign 0. So does anything TryParse rejects and the fallback does not claim. Unparsable text and "0" therefore stay equal, exactly as today. CultureInfo needs System.Globalization, which the file does not import yet, so that using goes in next to System.

The fallback runs only after TryParse fails, and it must claim only true overflow. It trims the same characters NumberStyles.Integer allows around a number: space, tab, line feed, vertical tab, form feed and carriage return. It accepts one optional leading '-' or '+', and then requires at least one character, all of them ASCII '0' to '9'. I test the char range rather than char.IsDigit, because IsDigit would let other Unicode digits in. After leading zeros are skipped, the fallback insists on at least 19 significant digits. Any number with 18 or fewer fits in a long and would already have parsed. Requiring 19 means the fallback only ever picks up values that failed because of their size. A string that failed for another reason, such as a culture whose negative sign is not "-", still gives sign 0 and compares as 0, just as now. So I do not change behaviour for anything except overflow.

The combining step compares signs first, so any negative id sorts below zero and zero below any positive. With equal signs, sign 0 means both digit strings are empty and the result is 0. Otherwise the magnitudes are compared by length and then by String.CompareOrdinal, which Math.Sign squeezes to -1, 0 or 1 so the public contract of returning exactly -1, 0 or 1 holds. For two negatives the magnitude result is flipped. Because a parsed long and an overflowed string both come out as sign plus digits, one compare path serves both kinds, and a huge id ranks above Int64.MaxValue without special cases.

The long overload needs the same treatment. Its first argument always fits, but its second may be an oversized string. Today Compare(5, "10000000000000000000") returns 1, because the string becomes 0. Both overloads now build sign and digits for each side and call the same combining step. The long-to-digits conversion is a separate overload of the same private helper, so calling it with the Int64 from TryParse resolves to the long version.

Worked examples. Compare("10000000000000000000", "5"): today the first id becomes 0 and the result is -1. Now the first side has sign 1 and 20 digits, the second sign 1 and the digit "5", the longer magnitude wins, and the result is 1. Compare("10000000000000000001", "10000000000000000000"): today both become 0 and the result is 0. Now both have 20 digits, the ordinal comparison sees '1' against '0' in the last place, and the result is 1. Compare("-10000000000000000000", "5") gives -1 today through 0 < 5, and -1 now through the sign check, so it keeps the same answer for a better reason.

Results that must not move: Compare("", "5") is still -1, since "" gives sign 0 and "5" sign 1. Compare("x", "0") is still 0, with both sides at sign 0. Compare(5, "12") is still -1, since "5" is shorter than "12". Compare("9", "10") is still -1. Compare("007", " 7 ") is still 0, because TryParse reads both as 7 before any digit handling. Compare("12x", "3") is still -1, since "12x" fails TryParse, and the fallback rejects the 'x', so it stays 0.

A test should pin down the overflow cases above in both overloads. It needs an id just past the range, "9223372036854775808", against Int64.MaxValue passed as a long, which must give 1. It needs the mirror "-9223372036854775809" against Int64.MinValue, which must give -1. It should also cover leading zeros in front of a huge id, such as "0009223372036854775808" against the same id without zeros, which must give 0. A huge id surrounded by spaces or prefixed with '+' should behave like the bare digits. The existing documented results ("" against "5", "x" against "0", 5 against "12") should be asserted unchanged, along with null against null giving 0.

The summary on the string overload now says the ids are read as whole numbers and that an id too long for a 64-bit integer still sorts by its value. It gives an example, and it keeps the existing examples because they remain true. The summary on the long overload stays as it is. The new private helpers carry short summaries of their own, in particular stating the 19-digit rule, so a later reader does not widen the fallback and swallow text that fails to parse for other reasons. Nothing outside TwitterId is touched, and no public signature changes, so the existing callers compile and get the same answers for every id that fits in a long.

@@ -6,43 +6,105 @@
  * has those fields null.
  */
 using System;
+using System.Globalization;
 
 namespace Twitter
 {
     public static class TwitterId
     {
         /// <summary>
-        /// Parses both ids as 64-bit integers and returns -1, 0 or 1; an id that fails to parse,
-        /// such as null or empty, counts as 0, so Compare("", "5") gives -1 and Compare("x", "0")
-        /// gives 0. Comparing numbers rather than text keeps "9" below "10".
+        /// Reads both ids as whole numbers and returns -1, 0 or 1; an id that is not a whole
+        /// number, such as null or empty, counts as 0, so Compare("", "5") gives -1 and
+        /// Compare("x", "0") gives 0. Comparing numbers rather than text keeps "9" below "10",
+        /// and an id of digits too large for a 64-bit integer still sorts by its value, so
+        /// Compare("10000000000000000000", "5") gives 1.
         /// </summary>
         public static int Compare(string _id1, string _id2)
         {
-            Int64 id1, id2;
-            Int64.TryParse(_id1, out id1);
-            Int64.TryParse(_id2, out id2);
-
-            if (id1 < id2)
-                return -1;
-            else if (id1 > id2)
-                return 1;
+            int sign1, sign2;
+            string digits1 = ToDigits(_id1, out sign1);
+            string digits2 = ToDigits(_id2, out sign2);
+
+            return CompareDigits(sign1, digits1, sign2, digits2);
+        }
+        /// <summary>
+        /// Same ordering with the first id already numeric, so Compare(5, "12") returns -1.
+        /// </summary>
+        public static int Compare(long _id1, string _id2)
+        {
+            int sign1, sign2;
+            string digits1 = ToDigits(_id1, out sign1);
+            string digits2 = ToDigits(_id2, out sign2);
+
+            return CompareDigits(sign1, digits1, sign2, digits2);
+        }
+        /// <summary>
+        /// Gives the digits of an id without sign or leading zeros and sets sign to -1, 0 or 1.
+        /// Text that Int64.TryParse accepts is read through that value; text that fails only
+        /// because it is too large (an optional sign and at least 19 significant ASCII digits
+        /// between white space) keeps its digits; anything else gives "" with sign 0.
+        /// </summary>
+        private static string ToDigits(string _id, out int sign)
+        {
+            Int64 value;
+            if (Int64.TryParse(_id, out value))
+                return ToDigits(value, out sign);
+
+            sign = 0;
+            if (_id == null)
+                return "";
+
+            string text = _id.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            int start = 0;
+            int text_sign = 1;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                if (text[0] == '-')
+                    text_sign = -1;
+                start = 1;
+            }
+            if (start == text.Length)
+                return "";
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return "";
+            }
+            while (start < text.Length && text[start] == '0')
+                start++;
+
+            string digits = text.Substring(start);
+            if (digits.Length < 19)
+                return "";
+            sign = text_sign;
+            return digits;
+        }
+        /// <summary>
+        /// Digits of a numeric id without sign; 0 gives "" with sign 0.
+        /// </summary>
+        private static string ToDigits(long _id, out int sign)
+        {
+            sign = Math.Sign(_id);
+            if (sign == 0)
+                return "";
+            string text = _id.ToString(CultureInfo.InvariantCulture);
+            return sign < 0 ? text.Substring(1) : text;
+        }
+        /// <summary>
+        /// Orders two ids given as sign and digits without leading zeros; returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareDigits(int _sign1, string _digits1, int _sign2, string _digits2)
+        {
+            if (_sign1 != _sign2)
+                return _sign1 < _sign2 ? -1 : 1;
+
+            int result;
+            if (_digits1.Length != _digits2.Length)
+                result = _digits1.Length < _digits2.Length ? -1 : 1;
             else
-                return 0;
-        }
-        /// <summary>
-        /// Same ordering with the first id already numeric, so Compare(5, "12") returns -1.
-        /// </summary>
-        public static int Compare(long _id1, string _id2)
-        {
-            Int64 id2;
-            Int64.TryParse(_id2, out id2);
-
-            if (_id1 < id2)
-                return -1;
-            else if (_id1 > id2)
-                return 1;
-            else
-                return 0;
+                result = Math.Sign(String.CompareOrdinal(_digits1, _digits2));
+
+            return _sign1 < 0 ? -result : result;
         }
     }
     public class TwitterStatus
